Rescanning the paths in the Inspector leaves the data in a bad state. Every scan appends the PathSpeed components to the existing speed list, so entries repeat and speeds of removed paths stay. Ease types already chosen are reset to Linear. The speed lookup is emptied but not refilled until refresh is triggered by hand. If the speed list is missing, the scan fails and ease types are never looked up at all. A rescan should give one clean entry per path, keep the ease types already chosen, and leave lookups current at once.

ScanPath collects every iTweenPath under this object and replaces pathEaseTypeList with a fresh list, giving every entry EaseType.Linear. It handles pathSpeedList differently. It never replaces or empties that list. It only calls pathSpeedList.Add for each PathSpeed it finds. It also clears _pathSpeedDict but leaves _pathDict alone, and it does not call BuildDict. BuildDict returns straight away if either list is null, so a missing speed list also blocks the ease dictionary from being filled.

That gives several faults that all come from the same routine. Ticking scanPath twice doubles every PathSpeed in the list. A path that has been deleted or renamed keeps its PathSpeed in the list forever, because nothing ever removes entries. Between a scan and a manual refreshEasetype, GetPathSpeedByName returns null for every path because its dictionary was cleared. GetEaseTypeByName meanwhile still answers from the old _pathDict, which no longer matches the list shown in the Inspector. Finally, every rescan throws away the ease types someone picked by hand, which makes rescanning after adding one new path expensive.

Here is an example. The children are paths "A" and "B", and "A" carries a PathSpeed. After the first scan the ease list is [A Linear, B Linear] and the speed list is [speedA]. The user sets A to EaseInQuad and refreshes. A second scan today produces [A Linear, B Linear] and [speedA, speedA]. _pathSpeedDict is empty, so FoodFly gets a null _tweenSpeed for "A". GetEaseTypeByName("A") still reports EaseInQuad from the stale dictionary, while the Inspector says Linear. After the fix, the same second scan produces [A EaseInQuad, B Linear] and [speedA]. Both dictionaries are rebuilt straight away, so "A" resolves to EaseInQuad and to speedA, the latter probably because that component's own pathName is "A".

For the ease types, I remember what was chosen before replacing the list. I walk the current pathEaseTypeList, if there is one, into a local dictionary keyed by Name, keeping the first entry per name. While building the new list, each scanned path looks itself up there and falls back to Linear only when it is new. Paths that are no longer children simply do not get an entry, so stale names drop out of the ease list just as they should drop out of the speed list. The header comment currently says ScanPath refills with Linear defaults, and that becomes false, so I rewrite it to describe the kept settings and the rebuild.

For the speeds, the fix is to start a new pathSpeedList on every scan instead of appending. I considered removing duplicates with a Contains check before Add. That would still keep components from paths that are gone, and it would hide the real issue that the list is only ever grown. Rebuilding it from the scan mirrors what is already done for the ease list and keeps both lists derived from the same set of children. It also removes the NullReferenceException the current Add throws when the list field was never filled. That can probably happen when the component is created from script rather than in the Inspector.

Once both lists are rebuilt, ScanPath calls BuildDict at its end. Then the dictionaries always match what the Inspector shows after a scan. The separate _pathSpeedDict.Clear in ScanPath becomes unnecessary, because BuildDict clears both dictionaries itself. Keeping that clear would only recreate the half-updated state I am trying to remove.

Repeated path names need a decision. Today two children named "A" give two ease entries. BuildDict keeps the later one, while the Inspector shows two rows for a name that can only map to one value. Once settings are carried over by name, both rows would receive the same kept value, and editing one of them might or might not take effect. I keep a HashSet of names already scanned and skip a repeated name, so the list has exactly one row per name and the row the user edits is the one that is used. The first child found wins. A null pathName is skipped as well, since it cannot be a dictionary key.

BuildDict needs two changes. It now clears both dictionaries first and fills each from its own list when that list is present. A null list then leaves only its own dictionary empty. Today a null speed list stops the ease dictionary from being built, so every GetEaseTypeByName falls back to Linear. I also skip ease entries whose Name is null, so a malformed entry cannot throw out of Start. The early return that kept old dictionary contents goes away, and so does its comment. BuildDict runs at Start with empty dictionaries, and after a scan the lists are always present, so keeping stale contents only mattered in states that were already wrong.

I avoid comparing FoodPath values against null. I cannot be sure FoodPath is a class rather than a struct, and such a comparison would not compile for a struct. Reading Name and easeType from a list element, and assigning them on a local created with new FoodPath(), works either way, which is how the current code already uses it. The null check on PathSpeed entries stays, because a component reference in a serialized list can become null when the object is destroyed.

Callers are unaffected in signature. FoodFly calls GetPathByName, GetPathSpeedByName and GetEaseTypeByName with a path name, and those three methods stay exactly as they are. What changes for callers is only the data behind them. Lookups are correct right after a scan, and speeds no longer vanish until someone toggles refreshEasetype. Unknown names still fall back to Linear and to a null speed.

The serialized shape of pathEaseTypeList and pathSpeedList is unchanged: the same element types, now without duplicates. Existing scenes load as before. The first rescan simply tidies the lists and keeps whatever ease types they already held.

Some edge cases remain. A scan with no iTweenPath children leaves both lists empty and both dictionaries empty, which matches what the children say. A path whose PathSpeed was removed loses its speed entry on the next scan, and GetPathSpeedByName returns null for it, the same as for an unknown name. A renamed path counts as new and gets Linear, because settings are matched by name.

A test should build two children "A" and "B", with a PathSpeed on "A". It should scan, set A to a non-Linear ease, and scan again. It should then check that the ease list has two entries with A's ease kept, the speed list has one entry, and GetPathSpeedByName("A") is not null without a manual refresh. A second case should set pathSpeedList to null and confirm that the scan neither throws nor leaves ease lookups at Linear. A third should give two children the same name and check that only one ease entry appears.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-path ease types and PathSpeed components for iTweenPath children, looked up by path
  * name. Setting scanPath or refreshEasetype in the Inspector runs ScanPath or BuildDict on the
- * next Update, since the class runs in edit mode. ScanPath refills the ease list with Linear
- * defaults. BuildDict, which Start also runs, turns both lists into dictionaries.
+ * next Update, since the class runs in edit mode. ScanPath refills both lists from the children,
+ * keeping the ease type already chosen for a path that is still present and giving new paths
+ * Linear, then rebuilds the dictionaries. BuildDict, which Start also runs, turns both lists into
+ * dictionaries; a missing list leaves only its own dictionary empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,17 +73,48 @@
 	void ScanPath()
 	{
 		iTweenPath[] paths = gameObject.GetComponentsInChildren<iTweenPath>();
+
+		// Remember the ease types chosen so far, so a rescan does not throw away settings made
+		// in the Inspector for paths that still exist.
+		Dictionary<string, Holoville.HOTween.EaseType> previousEaseTypes =
+			new Dictionary<string, Holoville.HOTween.EaseType>();
+		if (pathEaseTypeList != null)
+		{
+			for (int i = 0; i < pathEaseTypeList.Count; i++)
+			{
+				string oldName = pathEaseTypeList[i].Name;
+				if (oldName != null && !previousEaseTypes.ContainsKey(oldName))
+				{
+					previousEaseTypes[oldName] = pathEaseTypeList[i].easeType;
+				}
+			}
+		}
 		
 		pathEaseTypeList = new List<FoodPath>();
-		_pathSpeedDict.Clear();
+		// The speed list is rebuilt as well; appending to the old one would repeat every
+		// component on each scan and keep components of paths that are gone.
+		pathSpeedList = new List<PathSpeed>();
+		HashSet<string> scannedNames = new HashSet<string>();
 
 		if (paths != null)
 		{
 			for(int i = 0 ; i < paths.Length ; i++)
 			{
+				string pathName = paths[i].pathName;
+				// A name maps to a single entry, so a repeated name keeps the first path found.
+				if (pathName == null || !scannedNames.Add(pathName))
+				{
+					continue;
+				}
+
 				FoodPath path = new FoodPath();
-				path.Name = paths[i].pathName;
-				path.easeType = Holoville.HOTween.EaseType.Linear;
+				path.Name = pathName;
+				Holoville.HOTween.EaseType easeType;
+				if (!previousEaseTypes.TryGetValue(pathName, out easeType))
+				{
+					easeType = Holoville.HOTween.EaseType.Linear;
+				}
+				path.easeType = easeType;
 				pathEaseTypeList.Add(path);
 
 				PathSpeed speed = paths[i].gameObject.GetComponent<PathSpeed>();
@@ -91,30 +124,37 @@
 				}
 			}
 		}
+
+		// Rebuild both lookups so they match the new lists right away.
+		BuildDict();
 	}
 
 	void BuildDict()
 	{
-		// Both lists must be present; if either is null, the dictionaries keep their previous
-		// contents.
-		if (pathEaseTypeList == null || pathSpeedList == null)
-		{
-			return;
-		}
-
 		_pathDict.Clear();
 		_pathSpeedDict.Clear();
 
-		for (int i = 0; i < pathEaseTypeList.Count; i++)
+		// Each list is read on its own; a missing list leaves its dictionary empty without
+		// keeping the other one from being filled.
+		if (pathEaseTypeList != null)
 		{
-			_pathDict[pathEaseTypeList[i].Name] = pathEaseTypeList[i];
+			for (int i = 0; i < pathEaseTypeList.Count; i++)
+			{
+				if (pathEaseTypeList[i].Name != null)
+				{
+					_pathDict[pathEaseTypeList[i].Name] = pathEaseTypeList[i];
+				}
+			}
 		}
 
-		for(int i = 0 ; i < pathSpeedList.Count ; i++)
+		if (pathSpeedList != null)
 		{
-			if (pathSpeedList[i] != null)
+			for(int i = 0 ; i < pathSpeedList.Count ; i++)
 			{
-				_pathSpeedDict[pathSpeedList[i].pathName] = pathSpeedList[i];
+				if (pathSpeedList[i] != null)
+				{
+					_pathSpeedDict[pathSpeedList[i].pathName] = pathSpeedList[i];
+				}
 			}
 		}
 	}
